When the quick-hide tree fails to open, the user gets no explanation. The command writes the error to the Revit journal and returns Failed. The reason never reaches the message that Revit shows for a failed external command, so the user sees a bare failure or nothing useful. Inner exceptions, which usually hold the real cause, are never shown either.

Expose the reason for the last failure and pass it to Revit whenever the ribbon command fails. The reason should include the nested causes. Runs that succeed, or that fail before the window code runs, should behave exactly as they do today.

At present, Execute simply returns Start(commandData.Application) and never touches its ref message parameter. The real work happens in the parameterless Start, which Core calls back. That method catches every exception, writes ex.Message and ex.StackTrace to the journal, sends the failure analytics event and returns Result.Failed. The exception is swallowed on purpose so that Core's handler never sees it. The side effect is that nothing readable travels back up to Execute. Revit's contract for external commands is that the message string is shown to the user when the command returns Failed. Here that string stays empty, so the user learns nothing, and only someone reading the journal can find out what went wrong.

The cause is structural. The catch block has the exception but is three calls away from Execute, and the path through Core has no return channel other than a Result. I don't want to change Core's callback shape, because other commands share it. I also don't want the exception to propagate again, because the existing comment describes a deliberate choice to keep Core's catch block out of this. The least invasive channel is state on the command itself. I'll add a public FailureMessage property with a private setter: the catch block fills it and Execute reads it. Tests construct the command directly and assign UiApp, so a readable property also gives them something to assert on.

The text itself should lead with a localized sentence. I'll use Ac.Mui.Localization.GetString with a new key and an English default, the same way the file already builds TransactionGroupName. After that sentence come the messages of the exception and of each InnerException in turn, one per line. Wrapper exceptions often carry generic messages while the useful detail sits deeper, which is why walking the chain matters. Blank messages are skipped so that the dialog has no empty lines. The System.Text import is already present, so a StringBuilder in a small private static helper in the side-method region needs no new using.

Reuse is an edge case. QuickHideTests calls Start() twice on the same instance, and Revit may keep command instances around. Without a reset, a success after a failure would leave stale text behind. So the parameterless Start clears FailureMessage on entry, and Start(UIApplication) clears it before handing control to Core. This matters because Core may return Failed on its own, for example from its environment setup, without ever calling back. In that case FailureMessage stays null, and Execute leaves message alone because it only copies a non-empty FailureMessage when the result is Failed. Core's own outcomes and their dialogs are therefore not overridden by anything from this command.

Nothing else about the command's results changes. Start() still returns Succeeded or Failed in the same situations. The journal still receives ex.Message and ex.StackTrace, and the analytics events keep the same names and parameters. The callers that set UiApp and call Start() still get the same Result values. IsCommandAvailable is untouched.

The inline comment in the catch block currently says that no exception dialog appears. That stays true for Core's dialog, but it is misleading now that Revit will show the reason through Execute's message. I'll reword it to say so. I'll also add a sentence to the header comment so the class summary mentions where the failure text goes.

Take an InvalidOperationException("Tree build failed") wrapping a NullReferenceException("Object reference not set to an instance of an object."). Under the present lines, Execute returns Failed with message unchanged, usually empty, and the journal holds only "Tree build failed" plus the trace. Under the new lines, FailureMessage and message become "The Select & Hide tree could not be opened." followed by "Tree build failed" and then "Object reference not set to an instance of an object." on separate lines, while the journal output stays the same. For a successful run, both versions return Succeeded and FailureMessage is null.

A test should assert that FailureMessage is null after a successful Start(). It should also check that a forced failure leaves a non-null FailureMessage containing the innermost message, and that a following successful Start() clears it again. A further case should call Execute with a failing setup and verify that the ref message receives the same text, while a Core-level failure without callback leaves message empty.

@@ -3,7 +3,8 @@
  * itself to Core as an ICommandStart, so Core does its licence and environment setup and then
  * calls back the parameterless Start instead of opening its own transaction. The UiApp property is
  * assigned before that callback because the callback reads it. Success and failure are both sent
- * as analytics events.
+ * as analytics events. The reason for a failure is kept in FailureMessage and handed back to Revit
+ * through Execute's message, so Revit can show the user why the window did not open.
  */
 using QuareZo.BimTreeCore.UI.QuickHide.Windows;
 using QuareZo.Common.Command;
@@ -24,13 +25,19 @@
      
         public Result Execute(ExternalCommandData commandData, ref string message, Autodesk.Revit.DB.ElementSet elements)
         {
-            return Start(commandData.Application);
+            Result result = Start(commandData.Application);
+            if (result == Result.Failed && !string.IsNullOrEmpty(FailureMessage))
+            {
+                message = FailureMessage;
+            }
+            return result;
         }
 
         public Result Start(UIApplication uiApp)
         {
             Revit.SmartSelect.Core.Core myPlugin = new Revit.SmartSelect.Core.Core();
             Revit.SmartSelect.Core.Core.uiApp = this.UiApp = uiApp;
+            FailureMessage = null;
             myPlugin.action = "cQuickHide";
             myPlugin.actionParam = "";
             Revit.SmartSelect.Core.Core.TransactionGroupName = Ac.Mui.Localization.GetString("labelQuickHide", "Select & Hide");
@@ -38,8 +45,14 @@
             return myPlugin.Result;
         }
 
+        /// <summary>
+        /// Readable reason for the last failed run, or null when the last run did not fail.
+        /// </summary>
+        public string FailureMessage { get; private set; }
+
         public Result Start()
         {
+            FailureMessage = null;
             try
             {
                 QuickHideTreeWindow.GetInstance().SetUIApplication(UiApp).UpdateDocumentTree().ShowHide(UiApp);
@@ -48,16 +61,33 @@
             catch (Exception ex)
             {
                 // A failure is written to the Revit journal with its stack trace and returned as
-                // Failed instead of being rethrown. Core's catch block therefore never sees it,
-                // and no exception dialog appears.
+                // Failed instead of being rethrown. Core's catch block therefore never sees it and
+                // shows no exception dialog; the readable reason travels back through FailureMessage.
                 UiApp.Application.WriteJournalComment(ex.Message, true);
                 UiApp.Application.WriteJournalComment(ex.StackTrace, true);
+                FailureMessage = DescribeFailure(ex);
                 Ga4Helper.SendFailedEventToGa("QuickHideCmd", "None");
                 return Result.Failed;
             }
             return Result.Succeeded;
         }
         #region side method
+        private static string DescribeFailure(Exception ex)
+        {
+            StringBuilder text = new StringBuilder();
+            text.Append(Ac.Mui.Localization.GetString("labelQuickHideFailed", "The Select & Hide tree could not be opened."));
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                if (string.IsNullOrWhiteSpace(current.Message))
+                {
+                    continue;
+                }
+                text.AppendLine();
+                text.Append(current.Message);
+            }
+            return text.ToString();
+        }
+
         public bool IsCommandAvailable(UIApplication applicationData, Autodesk.Revit.DB.CategorySet selectedCategories)
         {
             return true;
